The frame-list Init in ImageGrid does two unrelated jobs in one loop body: it works out where each frame sits, including the wrap to a new row, and it sets up that frame's show and hide animations. The frame height is also written as separate bare numbers, once for the first row and once for the row step. This makes the wrap rule hard to read and easy to break when touching the animations. Please separate the two concerns and state the height once. Positions, wrapping, animation timing and call order must stay exactly as they are.

The loop in Init takes each frame from m_imageFrames and does everything to it in one run of statements. It parents the frame, centers it, moves actualPoint along, perhaps resets actualPoint for a new row, generates the fade and movement show, makes the frame transparent, and registers its show and hide. The first half only concerns geometry and the second half only concerns animation. Their only common ground is the frame itself and the spacing value, yet they share one scope and one set of locals.

The geometry half is the part that deserves a clear boundary. actualPoint is changed twice in one iteration: first by the advance past the current frame, then, if widthLimit is positive and the new x has reached it, by a fresh vector at x 0 on the next row. A reader has to follow the variable through both assignments to learn that the test applies to the start of the next frame, not to the one just placed. That is really a small function: given where a slot starts, place the frame and say where the next slot starts.

There is also a piece of knowledge written twice. The starting y is -0.5f and the row step subtracts 1f, and both follow from the frames being one unit high. Only a comment in the loop connects them. If someone changed one number and forgot the other, the first row would no longer sit flush under the grid's origin while the later rows kept their own spacing. A single private constant, FrameHeight, lets the start be half of it and the row step be all of it.

So I move the geometry into PlaceFrame, which takes the frame and the slot start and returns the next slot start, and the animation setup into AddFrameAnims, which takes the frame and its delay. The loop then reads as two calls per frame. Both helpers are private, so nothing changes in what callers can use, and FrameHeight is a private constant rather than a public field like widthLimit, because nothing here suggests that the height is meant to be tuned.

The obvious alternative is two separate passes, one that lays out every frame and one that builds every animation. I prefer not to do that. Today the first frame has its show generated before the second frame is parented, and a second pass would change that interleaving. It is probably harmless, but it depends on what the frame methods do internally, and a list holding the same frame twice would also behave differently. Keeping one loop with two calls preserves the sequence without needing to check any of that.

I also consider keeping the current point in a field so that PlaceFrame needs no return value. That would leave layout state on the object after Init has finished with it, where it means nothing. Passing the point in and returning the next one keeps it local to the loop, and Vector3 is a value type, so the helper cannot disturb the caller's copy by accident.

Take three frames of aspect 1.5 with spacing 0.06 and widthLimit 3. Under the present lines the first center is at (0.75, -0.5) and actualPoint moves to x 1.56. The second center is at x 2.31 and the point reaches 3.12, which is at or past 3, so it resets to (0, -1.56) and the third center lands at (0.75, -1.56). With PlaceFrame the returned starts are 1.56 on the first row and then (0, -1.56), giving the same three centers, since half of FrameHeight is 0.5 and the row step is still 1 plus 0.06.

With widthLimit at 0 the same frames never wrap, because the guard requires a positive limit, and the third center is at (3.87, -0.5) both before and after. The comparison stays at-or-past, so a next start exactly equal to the limit still wraps. The check also still runs after placement, which means a frame may overhang the limit: the second frame above ends at 3.06. That may be worth a separate discussion, but a restructuring should not quietly alter it.

On the animation side, the order inside AddFrameAnims matters and I keep it: generate the fade movement show, set the alpha to 0, add the show with its delay, then add the hide. The delay stays a running value in Init, where the comment about starts at 0, 0.06 and 0.12 s already explains it. Computing it from the index instead could give slightly different floats, for no gain in clarity.

A test should pin the three centers from the wrapping example, the single row with no limit, and a next start that equals widthLimit exactly. It should also check that each frame has alpha 0 after Init and that show delays grow by the spacing. The explanatory comment about centering moves with the code it describes, reworded to mention FrameHeight so that it does not restate the number.

@@ -14,6 +14,9 @@
 		public class ImageGrid : LemonObject 
 		{
 			private List<TextureFrame> m_imageFrames;
+
+			// Height of every frame, and so of every row, in local units.
+			private const float FrameHeight = 1f;
 
 			public float widthLimit = 0;
 			public float heightLimit = 0;
@@ -59,7 +62,7 @@
 
 				m_imageFrames = imageFrames;
 
-				Vector3 actualPoint = new Vector3(0, -0.5f, 0);
+				Vector3 actualPoint = new Vector3(0, -FrameHeight * 0.5f, 0);
 
 				// Anim shenanigans.
 				float delay = 0;
@@ -68,26 +71,8 @@
 				{
 					TextureFrame imageFrame = m_imageFrames[i];
 
-					imageFrame.transform.SetParentAndReset(this.transform);
-					// Frames are one unit high and aspectRatio wide, and each is centered by
-					// adding half its width. With aspect 1.5 and spacing 0.06, the first center is
-					// at x 0.75 and the next frame starts at 1.56.
-					imageFrame.transform.localPosition = actualPoint + Vector3.right * imageFrame.aspectRatio * 0.5f;
-					actualPoint += new Vector3 (imageFrame.aspectRatio + spaceBetweenImages, 0);
-
-					// Width limit
-					if (widthLimit > 0f && actualPoint.x >= widthLimit)
-					{
-						actualPoint = new Vector3(0, actualPoint.y - 1f - spaceBetweenImages, 0);
-					}
-
-					// Generate move and fade in anims
-					imageFrame.GenerateFadeMovementShow3(0.4f, 0.4f, Ease.OutQuad, Ease.OutQuad, Vector3.up * 0.1f);
-					imageFrame.color = new Color (1, 1, 1, 0);
-
-					m_show.AddWithDelay(imageFrame.Show(), delay);
-
-					m_hide.Add(imageFrame.Hide());
+					actualPoint = PlaceFrame(imageFrame, actualPoint);
+					AddFrameAnims(imageFrame, delay);
 
 					// The spacing doubles as the show delay step, giving starts at 0, 0.06 and
 					// 0.12 s.
@@ -99,6 +84,38 @@
 
 			//-------------//
 
+			// Places the frame in the slot whose left edge is slotStart and returns the next slot's start.
+			private Vector3 PlaceFrame(TextureFrame imageFrame, Vector3 slotStart)
+			{
+				imageFrame.transform.SetParentAndReset(this.transform);
+
+				// Frames are FrameHeight high and aspectRatio wide, and each is centered by
+				// adding half its width. With aspect 1.5 and spacing 0.06, the first center is
+				// at x 0.75 and the next frame starts at 1.56.
+				imageFrame.transform.localPosition = slotStart + Vector3.right * imageFrame.aspectRatio * 0.5f;
+
+				Vector3 nextStart = slotStart + new Vector3(imageFrame.aspectRatio + spaceBetweenImages, 0);
+				if (widthLimit > 0f && nextStart.x >= widthLimit)
+				{
+					nextStart = new Vector3(0, slotStart.y - FrameHeight - spaceBetweenImages, 0);
+				}
+				return nextStart;
+			}
+
+			//-------------//
+
+			// Generates the frame's move and fade in, and adds its show and hide to the grid's own.
+			private void AddFrameAnims(TextureFrame imageFrame, float delay)
+			{
+				imageFrame.GenerateFadeMovementShow3(0.4f, 0.4f, Ease.OutQuad, Ease.OutQuad, Vector3.up * 0.1f);
+				imageFrame.color = new Color (1, 1, 1, 0);
+
+				m_show.AddWithDelay(imageFrame.Show(), delay);
+				m_hide.Add(imageFrame.Hide());
+			}
+
+			//-------------//
+
 			public override void SetColor(Color color)
 			{
 				base.SetColor(color);
